An Excel-backed data service whose workbook has no local path is left out of file watching silently, so its data goes stale without explanation. The owning code should be able to find out which services are affected, and learn when that changes, so it can tell users.

ParseDataServices passes localFilepaths to the BulkFileWatcher and then stores the services in _dataServices. Both go into private state. If a workbook path does not resolve to a local file, its service probably just contributes nothing to localFilepaths, yet it still sits in the snapshot like any other. Nothing in these lines compares the two or reports a difference, so a user who edits such a workbook waits for a refresh that never comes.

I expose the left-out services as UnwatchedDataServices and raise UnwatchedDataServicesChanged when that list differs after a parse. A property alone is not enough: an owner listening to the data service manager directly could read it before this class has parsed the new set. The list holds services rather than paths, because the missing local path is the very problem. I compute it after the snapshot is stored, so watcher and snapshot keep their present order. The cost is a second path resolution per Excel service on each parse, which is probably cheap but worth checking.

Take two Excel services, one resolving to C:\data\a.xlsx and one resolving to null. Today both end up in _dataServices and the second goes unmentioned. With the new lines UnwatchedDataServices holds just the second, and the event fires if the list was empty before. Parsing the same two instances again in the same order raises nothing. If the second is later removed, the list becomes empty and the event fires again. A service of another type never appears, since IsTrackable is checked before the path lookup that would reject it.

The property starts as an empty array, so it is safe to read even when no parse has run, as with DataServicePipeline enabled. A parse during construction has no subscribers yet, so an owner should read the property once and then subscribe. DocumentUtilityHub constructs this class with three arguments, and that still works as it stands. Tests should pin down the mixed case, the silent repeat parse and the event on removal.

@@ -39,6 +39,17 @@
         /// </summary>
         private ImmutableArray<IDataService> _dataServices;
         private EventListener                _listener;
+
+        /// <summary>
+        /// Excel-backed services from the latest parse whose workbook has no local path, so changes
+        /// to it start no fetch. Stays empty when the "DataServicePipeline" flag is enabled.
+        /// </summary>
+        public ImmutableArray<IDataService> UnwatchedDataServices { get; private set; } = ImmutableArray<IDataService>.Empty;
+
+        /// <summary>
+        /// Raised after a parse that changed UnwatchedDataServices, on the thread that ran the parse.
+        /// </summary>
+        public event System.EventHandler UnwatchedDataServicesChanged;
 
         public DataServiceFileWatcherManager(
             DataServiceManager dataServiceManager,
@@ -128,6 +139,15 @@
             // between is matched against the previous services.
             _bulkFileWatcher.SetFilepaths(localFilepaths);
             _dataServices = dataServices;
+
+            // IsTrackable must come first here too, since TryGetLocalFilepath throws for other types.
+            var unwatched = dataServices.Where(ds => IsTrackable(ds) && !TryGetLocalFilepath(ds, out _))
+                                        .ToImmutableArray();
+            if (!unwatched.SequenceEqual(UnwatchedDataServices))
+            {
+                UnwatchedDataServices = unwatched;
+                UnwatchedDataServicesChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         bool TryGetLocalFilepath(IDataService dataService, out string localFilepath)
